The pagination strip only draws properly when its longest layout has seven circles. With more, the middle pages leave some circles showing numbers from the previous page; with fewer, an ellipsis or even the selected page is overwritten. Pressing an ellipsis near either end can also land on a page whose circle is already on screen, and setting the strip up again for a different page count leaves the earlier circles visible. The strip should be correct for any number of circles, an ellipsis should always lead to a page it hides, and only the current layout should show. Seven-circle strips should look as they do now.

When there are more pages than layouts, ChangePageTo picks one of three rules: near the start, near the end, and everything else. The first two loop over the circles and scale with pages.Count. The last one does not. It writes the first two circles, the three around pages.Count / 2, and the last two, which makes seven writes. That is right for seven circles and for no other count.

With nine circles and 50 pages, the strip on page 1 reads 1 2 3 4 5 6 7 ... 50. Going to page 20 writes indices 0, 1, 3, 4, 5, 7 and 8, so indices 2 and 6 keep their old text. The user sees 1 ... 3 19 20 21 7 ... 50. The stale 3 and 7 still work as buttons, because a press parses whatever text the circle holds.

Fewer circles fail the other way, because the writes overlap. With five circles on page 10 of 50, the left neighbour lands on the back ellipsis and the forward ellipsis lands on the right neighbour, giving 1 9 10 ... 50 and no way back through a gap. With three circles the selected circle is itself overwritten by an ellipsis, leaving 9 ... 50 with nothing highlighted. With two, the right neighbour indexes past the end of the list and throws.

One option is to loop over the neighbours inside the last rule. That mends nine circles but leaves three branches, each with its own index arithmetic, and the ellipsis handler would still know nothing about what is on screen. I prefer to separate deciding from drawing. Every strip is one consecutive run of numbers, optionally preceded by page 1 and an ellipsis, and optionally followed by an ellipsis and the last page. Four small fields describe that completely, and one loop can draw it.

The decision has to reproduce the current region boundaries. The start rule applies up to pages.Count - 3 and wins over the end rule when both match, which happens with nine circles, ten pages and page 5. So gapBefore is true above pages.Count - 3, and gapAfter is true whenever gapBefore is false, or when the page is not among the last pages.Count - 3. Written that way, the precedence survives without a chain of branches.

The run then follows from the gaps. Without a leading gap it is 1 to pages.Count - 2. Without a trailing gap it covers the last pages.Count - 2 pages. With both it has pages.Count - 4 numbers, placed so that the selected page stays at index pages.Count / 2, where it sits today. For nine circles on page 20 that gives 18 to 22, so the strip reads 1 ... 18 19 20 21 22 ... 50. For seven circles it gives 19 to 21, the same texts as now.

Five is the smallest strip that can hold the first page, two ellipses, the selected page and the last page. On page 10 of 50 it becomes 1 ... 10 ... 50. Below five there is no honest way to show both gaps, so I let the numbers slide instead: three circles show 9 10 11, and on page 50 they show 48 49 50. Logging an error and refusing to draw would also be defensible, but a short strip of numbers is useful, and the selected page is always in it.

The ellipsis jump has a related flaw that appears even with seven circles. It always moves by gapsPageShift, which is 3. On page 1 of 50 the strip shows 1 to 5, and pressing the ellipsis goes to page 4, whose own circle is right there. On page 50 the back ellipsis goes to 47, which is also showing. An ellipsis stands for hidden pages, so it ought to open one of them.

Since the run is now known, the target can be the usual shift or the nearest hidden page, whichever is farther. Page 1 then leads to 6 and page 50 leads to 45. Page 4 still leads to 7 and page 10 still leads to 13, because those targets are already hidden. I keep gapsPageShift as the usual distance rather than replacing it with a jump of a full run, since that would move users differently from every page and not only from the ends.

Narrow strips also need a limit on the far side. With five circles and six pages, page 3 plus the shift is 6, the last page, which has its own circle. Going back from page 3 gives 0, which the range check would silently drop. Limiting the target to between page 2 and the page before the last keeps it inside the gap, so these presses give 5 and 2.

The setup path has to be consistent with this. SetActivePageButtons switches on every circle of the chosen layout but never switches off the circles of the layout chosen before. If the page count changes between two calls to InitPages, the old circles stay on unless the layouts share them. I remember the previous list and hide whatever the new one does not contain. Hiding everything first would be simpler, but it would also toggle circles that remain in use, for no benefit.

For callers the contract holds. The achievement and stats view models call InitPages and ChangePageTo and subscribe to onPageChanged; the signatures, the zero-based event value and the moment it fires before drawing are untouched. Only the ellipsis target near the ends differs, so a listener hears 5 rather than 3 when the ellipsis is pressed on page 1 of a seven-circle strip. The run is computed after the event, so a listener that calls back into ChangePageTo cannot leave the fields describing a different page from the one finally drawn.

One internal detail does shift. The start rule currently passes positiveValue as true for every unselected circle, numbered ones included, whereas now only the forward ellipsis carries it. A press on a numbered circle goes through the parse and never looks at the flag, so nothing changes there. Probably nothing else reads it, but that is worth a quick search. I am also relying on the stated convention that entry k holds k+1 circles, which guarantees that a collapsed strip has more pages than circles.

Tests should pin the circle texts and the selected index for strips of one to nine circles at the first page, the last page, both sides of each region boundary and a middle page. For seven circles they should match today's texts exactly. Then I would check ellipsis targets from pages 1, 4, 10 and 50 of 50, the five-circle, six-page case in both directions, and a second setup with fewer pages, where only the new layout's circles should be active.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// This is a moving horizontal pagination that will show you the current page and the rest of pages that you can go to.
-/// It handles only a limited number of pages.
+/// Once the pages outnumber the circles, the ones that do not fit are collapsed behind an ellipsis.
+/// A strip with too few circles for that shows only the numbers around the current page.
 /// </summary>
 public class HorizontalScrollSnapPagination : LanmeLia
 {
@@ -26,7 +27,20 @@
 
     //List of pages that are going to be shown and the shift between pages
     private List<HorizontalScrollSnapPageNumber> pages;
+    // Usual jump of an ellipsis; it is stretched when it would land on a circle already on screen.
     private int gapsPageShift = 3;
+
+    //Text of the circles that stand for hidden pages
+    private const string GapText = "...";
+
+    // First page, ellipsis, selected page, ellipsis, last page: a shorter strip has no room for gaps.
+    private const int MinCirclesWithGaps = 5;
+
+    //Consecutive pages shown by the numbered circles (1-based, both included) and the gaps around them
+    private int firstRunPage;
+    private int lastRunPage;
+    private bool gapBefore;
+    private bool gapAfter;
 
     //Events
     public delegate void EventHandler(int page);
@@ -61,6 +75,9 @@
             return;
         }
         
+        // Kept so the circles of an earlier layout can be hidden once the new one is known.
+        List<HorizontalScrollSnapPageNumber> previousPages = pages;
+
         // Entry k of allPages holds the circle layout for k+1 pages; the last entry doubles as the
         // collapsing layout once pages outnumber entries.
         if (totalNumberOfPages > allPages.Count) //more pages than allowed
@@ -81,6 +98,8 @@
             SetMoveTenButtonsActive(false);
             pages = allPages[totalNumberOfPages - 1].list;
         }
+
+        HideUnusedCircles(previousPages);
 
         // Set each page enabled
         for (int i = 0; i < pages.Count; ++i)
@@ -94,6 +113,24 @@
         AddButtonActions();
     }
 
+    /// <summary>
+    /// Hide the circles of an earlier layout that the current one does not use
+    /// </summary>
+    /// <param name="previousPages">Circles shown until now, null on the first setup</param>
+    private void HideUnusedCircles(List<HorizontalScrollSnapPageNumber> previousPages)
+    {
+        if (previousPages == null) return;
+
+        foreach (HorizontalScrollSnapPageNumber item in previousPages)
+        {
+            // Layouts may share circles, so one that is still in use stays on.
+            if (pages.Contains(item) == false)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void SetMoveOneButtonsActive(bool active)
     {
         back1Page.gameObject.SetActive(active);
@@ -133,102 +170,89 @@
             onPageChanged(newPageNumber - 1);
         }
         
-        // Here every page has its own circle, so circle i simply shows number i.
-        if (totalNumberOfPages <= allPages.Count) //static pagination (there aren't multiple gaps)
-        {
-            for (int i = 1; i <= pages.Count; ++i)
+        UpdateNumberRun(newPageNumber);
+        DrawCircles(newPageNumber);
+        currentPage = newPageNumber;
+    }
+
+    /// <summary>
+    /// Decide which consecutive pages get a numbered circle and on which sides pages are hidden
+    /// </summary>
+    /// <param name="selectedPage">The page that is going to be selected</param>
+    private void UpdateNumberRun(int selectedPage)
+    {
+        int circles = pages.Count;
+        gapBefore = false;
+        gapAfter = false;
+
+        if (totalNumberOfPages <= allPages.Count) //static pagination, every page has its own circle
+        {
+            firstRunPage = 1;
+            lastRunPage = circles;
+            return;
+        }
+
+        if (circles < MinCirclesWithGaps) //no room for gaps, the numbers slide with the selected page
+        {
+            firstRunPage = Mathf.Clamp(selectedPage - circles / 2, 1, totalNumberOfPages - circles + 1);
+            lastRunPage = firstRunPage + circles - 1;
+            return;
+        }
+
+        // When a page is close to both ends the start wins, so the strip always has at least one gap.
+        gapBefore = selectedPage > circles - 3;
+        gapAfter = gapBefore == false || selectedPage <= totalNumberOfPages - (circles - 3);
+
+        // Each gap takes two circles: the ellipsis and the first or last page behind it.
+        if (gapBefore == false) //start of pagination
+        {
+            firstRunPage = 1;
+            lastRunPage = circles - 2;
+        }
+        else if (gapAfter == false) //end of pagination
+        {
+            firstRunPage = totalNumberOfPages - circles + 3;
+            lastRunPage = totalNumberOfPages;
+        }
+        else //all the rest
+        {
+            // Keeps the selected page on circle circles / 2, after the two circles of the first gap.
+            firstRunPage = selectedPage - (circles / 2 - 2);
+            lastRunPage = firstRunPage + circles - 5;
+        }
+    }
+
+    /// <summary>
+    /// Write the current run of numbers and its gaps to the circles, from left to right
+    /// </summary>
+    /// <param name="selectedPage">The page to draw as selected</param>
+    private void DrawCircles(int selectedPage)
+    {
+        int circle = 0;
+
+        if (gapBefore)
+        {
+            SetPageDisabled(pages[circle++], "1");
+            SetPageDisabled(pages[circle++], GapText);
+        }
+
+        for (int page = firstRunPage; page <= lastRunPage; ++page)
+        {
+            if (page == selectedPage)
             {
-                //Scroll pagination
-                if (i == newPageNumber)
-                {
-                    SetPageEnabled(pages[i - 1], i.ToString());
-                }
-                else
-                {
-                    SetPageDisabled(pages[i - 1], i.ToString());
-                }
+                SetPageEnabled(pages[circle++], page.ToString());
             }
-            currentPage = newPageNumber;
-        }
-        else
-        {
-            //dynamic pagination (we have gaps in some cases)
-            if (newPageNumber <= pages.Count - 3) //rules for the start of pagination
+            else
             {
-                for (int i = 0; i < pages.Count; ++i)
-                {
-                    //Scroll pagination
-                    if (i + 1 == newPageNumber)
-                    {
-                        SetPageEnabled(pages[i], newPageNumber.ToString());
-                        currentPage = newPageNumber;
-                    }
-                    else
-                    {
-                        string text = (i + 1).ToString();
-                        // The ellipsis before the last circle is marked positive so pressing it
-                        // jumps forward by gapsPageShift.
-                        if (i == pages.Count - 2)
-                        {
-                            text = "...";
-                        }
-                        else if (i == pages.Count - 1)
-                        {
-                            text = totalNumberOfPages.ToString();
-                        }
-
-                        // The true flag marks every non-selected circle here as positive; only the
-                        // ellipsis relies on it, since numbered circles are handled by their text.
-                        SetPageDisabled(pages[i], text, true);
-                    }
-                }
+                SetPageDisabled(pages[circle++], page.ToString());
             }
-            else if (newPageNumber <= totalNumberOfPages && newPageNumber > totalNumberOfPages - (pages.Count - 3)) //rules for the end of pagination
-            {
-                SetPageDisabled(pages[0], "1");
-                // This ellipsis is left non-positive, so pressing it jumps back by gapsPageShift.
-                SetPageDisabled(pages[1], "...");
-                // Fills from the last circle leftwards; i counts down from the final page number.
-                for (int i = 0; i < pages.Count - 2; ++i)
-                {
-                    //Scroll pagination
-                    if (totalNumberOfPages - i == newPageNumber)
-                    {
-                        SetPageEnabled(pages[pages.Count - 1 - i], newPageNumber.ToString());
-                        currentPage = newPageNumber;
-                    }
-                    else
-                    {
-                        string text = (totalNumberOfPages - i).ToString();
-                        //Default
-                        SetPageDisabled(pages[pages.Count - 1 - i], text);
-                    }
-                }
-            }
-            else //rules for all the rest
-            {
-                // Middle region: first page, back ellipsis, the selected page with one neighbour
-                // each side, forward ellipsis, last page. With 7 circles the neighbours sit at
-                // indices 2, 3 and 4.
-                SetPageDisabled(pages[0], "1");
-                SetPageDisabled(pages[1], "...");
-
-                //left side of selected circle
-                SetPageDisabled(pages[pages.Count / 2 - 1], (newPageNumber - 1).ToString());
-
-                //selected circle
-                SetPageEnabled(pages[pages.Count / 2], newPageNumber.ToString());
-
-                //right side of selected circle
-                SetPageDisabled(pages[pages.Count / 2 + 1], (newPageNumber + 1).ToString());
-
-                //near last circle
-                SetPageDisabled(pages[pages.Count - 2], "...", true);
-                //last circle
-                SetPageDisabled(pages[pages.Count - 1], totalNumberOfPages.ToString());
-
-                currentPage = newPageNumber;
-            }
+        }
+
+        if (gapAfter)
+        {
+            // Marked positive so pressing it goes forward.
+            SetPageDisabled(pages[circle++], GapText, true);
+            SetPageDisabled(pages[circle], totalNumberOfPages.ToString());
         }
     }
 
@@ -250,6 +274,8 @@
     /// Set a page disabled
     /// </summary>
     /// <param name="page">The page object</param>
+    /// <param name="text">Page number, or the ellipsis of a gap</param>
+    /// <param name="positiveValue">For an ellipsis, true if the pages it hides are further on</param>
     public void SetPageDisabled(HorizontalScrollSnapPageNumber page, string text, bool positiveValue = false)
     {
         page.pageOject.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 70);
@@ -290,25 +316,35 @@
     {
         int pageValue = 0;
 
-        // Numbered circles parse to their page; an ellipsis fails the parse and falls through to a
-        // relative jump.
+        // Numbered circles parse to their page; an ellipsis fails the parse and leads to one of the
+        // pages it hides.
         if (int.TryParse(page.pageText.text, out pageValue))  //circles with a page number
         {
             ChangePageTo(pageValue);
         }
         else //circles with some text
         {
-            if (page.positiveValue)
-            {
-                // Moves by gapsPageShift (3) in the direction the ellipsis marks, e.g. from page 4
-                // to page 7.
-                ChangePageTo(currentPage + gapsPageShift);
-            }
-            else
-            {
-                ChangePageTo(currentPage - gapsPageShift);
-            }
-        }
+            ChangePageTo(GetGapTarget(page.positiveValue));
+        }
+    }
+
+    /// <summary>
+    /// Find the page an ellipsis leads to, always one that has no circle at the moment
+    /// </summary>
+    /// <param name="forward">True for the gap after the numbers, false for the one before</param>
+    private int GetGapTarget(bool forward)
+    {
+        if (forward)
+        {
+            // With 7 circles page 4 goes to 7, but page 1 goes to 6 because 4 is already shown.
+            int next = Mathf.Max(currentPage + gapsPageShift, lastRunPage + 1);
+            // The last page has its own circle, so the gap ends one page earlier.
+            return Mathf.Min(next, totalNumberOfPages - 1);
+        }
+
+        int previous = Mathf.Min(currentPage - gapsPageShift, firstRunPage - 1);
+        // Page 1 has its own circle, so the gap starts at page 2.
+        return Mathf.Max(previous, 2);
     }
 
     /// <summary>
